The three stand walk commands, NZ_WALK_P184, NZ_WALK_BAL and NZ_WALK_REDRAW, each carry their own copy of the same groundwork: finding the output folder, picking the first matching TpRecord, and putting the report into the shared log file. The copies have to agree for the later reports to land behind the first, yet nothing keeps them in step. Please have each of these rules stated once for all three walks. Folder, file name, encoding, transformer choice, report order and messages must stay as they are; only the call trace printed with a logged failure may differ.

The three walk commands share a frame around different bodies. Each reads the folder from the variable named by StringTable.EnvOutRoot with the temp path as fallback, each opens a transaction just to take the first TpRecord that satisfies a predicate, and each finishes by sending a StringBuilder to a file named by StringTable.LoadString11274 with a BOM-emitting UTF-8 encoding. All of that is spelled out three times.

The repetition matters because the copies are not independent. WalkP184 overwrites the log, and the comment there says that the balance and redraw commands later append to the same file name in the same folder. That contract holds today only because three folder expressions and three path expressions happen to be identical. If someone changes the fallback folder or the file name in one command, the reports split across two files and nothing fails to point it out.

I want three small private static helpers next to the walk commands: WalkOutDir for the folder, FirstWalkTp for the transformer, and SaveWalkLog for the file. Each holds one rule. The commands keep their own bodies, predicates, message texts and catch blocks, since those are the parts that really differ.

The tempting alternative is a single wrapper that takes a predicate, an error prefix, a closing message and a delegate for the body. I decide against it. WalkP184 keeps its state in a context and a runner, and it assigns the runner's transformer as a property, while the other two work with plain locals. Their error prefixes and closing messages differ as well. A wrapper would need many parameters and would hide the order of the steps, which is the very thing one reads a stand walk for.

Saving has one genuine difference: the first walk starts the log afresh and the other two add to it. I make that an explicit append argument and pass it by name, so the call reads plainly at each site. Inside, the choice stays between File.WriteAllText and File.AppendAllText, with the path and encoding built once above the branch. Appending through the framework emits the BOM only when the file is new or empty, and that carries on as now because the same method gets the same encoding.

Take a run with the folder variable unset. Under the present lines, every command gets Path.GetTempPath() and combines it with the LoadString11274 name; under the new lines WalkOutDir returns the same temp path and SaveWalkLog combines the same two parts. With the variable set to C:\stand, both forms give that folder. A variable that exists is taken as it stands, because the test is still only the null-coalescing one. I keep outDir as a local in each command, read before the try block, because WalkP184 and the redraw also hand it to ExportWalkFiles.

Now take a drawing where no TpRecord satisfies the predicate. Today First throws InvalidOperationException inside the using block, the transaction is disposed without a commit, and the command's catch puts the exception into the report, which is then saved. With FirstWalkTp the throw happens inside the helper's using block, the transaction is disposed the same way, and the exception reaches the same catch. The call therefore has to stay inside each try. The one visible difference is that the logged exception text contains the stack trace, so it names the helper as a further frame.

When there is a match, the order is also kept: the record is found, the transaction commits, and only then does the command carry on. In WalkP184 the runner's transformer is now set after the commit rather than just before it, which has no bearing on the lines that follow, as they run after the transaction in either case. The predicates are already passed to First over the sequence from FeedChecks.All, so a Func from TpRecord to bool accepts them unchanged.

The comments need some care. The remark about the folder and the one about First throwing belong with the code they explain, so they move to the helpers, with the second reworded to speak of the caller's catch. The remarks about overwriting and appending stay at the call sites and remain true. Commands is a partial class, so I should check that no other part already uses these three names. Other files create nested types such as Commands.PoleTarget and Commands.LabelContext, and private helpers do not affect them. The command names and public methods stay put too.

A stand check should run the first walk and then the balance and the redraw against one folder, and confirm that a single file holds the three reports in that order with one BOM at its start. Running the first walk again should leave only its own report. A drawing without a suitable transformer should still yield a log containing the error text for each command. Those cases pin the folder rule, the overwrite and append split, and the failure path.

@@ -278,9 +278,7 @@
         var doc = Doc!;
         context.Database = doc.Database;
         context.log = new StringBuilder();
-        // The output folder comes from an environment variable, falling back to the system temp
-        // path.
-        var outDir = Environment.GetEnvironmentVariable(StringTable.EnvOutRoot()) ?? Path.GetTempPath();
+        var outDir = WalkOutDir();
 
         // The value defaults to 6 when the variable is missing or not an integer.
         context.last = int.TryParse(Environment.GetEnvironmentVariable(StringTable.LoadString11260()), out var l)
@@ -291,13 +289,7 @@
             var runner = new StepRunner();
             runner.Context = context;
             runner.Settings = ProjectSettings.Load(runner.Context.Database);
-            using (var tr = runner.Context.Database.TransactionManager.StartTransaction())
-            {
-                // First throws when no TpRecord matches. The catch below then records the error in
-                // the log, which is still written.
-                runner.Transformer = FeedChecks.All(runner.Context.Database, tr).First(DelegateCache.Instance.HasTransformer2);
-                tr.Commit();
-            }
+            runner.Transformer = FirstWalkTp(runner.Context.Database, DelegateCache.Instance.HasTransformer2);
             runner.Context.log.AppendLine($"{StringTable.LoadString11261()}{runner.Context.last}{StringTable.LoadString11262()}{runner.Transformer.Name}{StringTable.LoadString11263()}{runner.Transformer.Transformer?.SnKva}{StringTable.LoadString11264()}{runner.Transformer.Transformer2?.SnKva}{StringTable.P184HeaderTail()}");
 
             runner.Context.log.AppendLine(StringTable.LoadString11265());
@@ -332,8 +324,7 @@
 
         // Overwrites the log with a UTF-8 BOM. The balance and redraw commands later append to the
         // same file name in the same folder.
-        File.WriteAllText(Path.Combine(outDir, StringTable.LoadString11274()),
-            context.log.ToString(), new UTF8Encoding(true));
+        SaveWalkLog(outDir, context.log, append: false);
         doc.Editor.WriteMessage(StringTable.LoadString11275());
     }
 
@@ -345,17 +336,12 @@
         var doc = Doc!;
         var db = doc.Database;
         var sb = new StringBuilder();
-        var outDir = Environment.GetEnvironmentVariable(StringTable.EnvOutRoot()) ?? Path.GetTempPath();
+        var outDir = WalkOutDir();
 
         try
         {
             var s = ProjectSettings.Load(db);
-            TpRecord tp;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                tp = FeedChecks.All(db, tr).First(DelegateCache.Instance.HasTransformer2Alt);
-                tr.Commit();
-            }
+            var tp = FirstWalkTp(db, DelegateCache.Instance.HasTransformer2Alt);
             sb.AppendLine();
             sb.AppendLine(StringTable.LoadString11276());
             List<KlLineRecord> kls;
@@ -409,8 +395,7 @@
         }
         catch (System.Exception e) { sb.AppendLine(StringTable.LoadString11286() + e); }
 
-        File.AppendAllText(Path.Combine(outDir, StringTable.LoadString11274()),
-            sb.ToString(), new UTF8Encoding(true));
+        SaveWalkLog(outDir, sb, append: true);
         doc.Editor.WriteMessage(StringTable.LoadString11287());
     }
 
@@ -422,26 +407,46 @@
         var doc = Doc!;
         var db = doc.Database;
         var sb = new StringBuilder();
-        var outDir = Environment.GetEnvironmentVariable(StringTable.EnvOutRoot()) ?? Path.GetTempPath();
+        var outDir = WalkOutDir();
         try
         {
             var s = ProjectSettings.Load(db);
-            TpRecord tp;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                // Uses yet another predicate to pick the transformer; as above, no match throws
-                // into the catch.
-                tp = FeedChecks.All(db, tr).First(DelegateCache.Instance.HasTransformer2Third);
-                tr.Commit();
-            }
+            // Uses yet another predicate to pick the transformer; as above, no match throws
+            // into the catch.
+            var tp = FirstWalkTp(db, DelegateCache.Instance.HasTransformer2Third);
             sb.AppendLine();
             sb.AppendLine(StringTable.LoadString11288());
             ExportWalkFiles(db, s, tp, sb, outDir);
         }
         catch (System.Exception e) { sb.AppendLine(StringTable.LoadString11289() + e); }
         // Appends this report to the same log file with a UTF-8 BOM, even when the export failed.
-        File.AppendAllText(Path.Combine(outDir, StringTable.LoadString11274()),
-            sb.ToString(), new UTF8Encoding(true));
+        SaveWalkLog(outDir, sb, append: true);
         doc.Editor.WriteMessage(StringTable.LoadString11290());
     }
+
+    // The output folder of the stand walks comes from an environment variable, falling back to
+    // the system temp path.
+    static string WalkOutDir()
+        => Environment.GetEnvironmentVariable(StringTable.EnvOutRoot()) ?? Path.GetTempPath();
+
+    static TpRecord FirstWalkTp(Database db, Func<TpRecord, bool> match)
+    {
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            // First throws when no TpRecord matches. The catch of the calling walk then records
+            // the error in the log, which is still written.
+            var tp = FeedChecks.All(db, tr).First(match);
+            tr.Commit();
+            return tp;
+        }
+    }
+
+    // All stand walks share one log file name; only the first walk starts the file afresh.
+    static void SaveWalkLog(string outDir, StringBuilder log, bool append)
+    {
+        var path = Path.Combine(outDir, StringTable.LoadString11274());
+        var enc = new UTF8Encoding(true);
+        if (append) File.AppendAllText(path, log.ToString(), enc);
+        else File.WriteAllText(path, log.ToString(), enc);
+    }
 }
